A page media size option tells callers its width and height in microns and nothing more. Code that has a sheet size and needs the matching option must compare the two numbers itself. Plain equality fails as soon as the sheet size comes from points or inches and is off by a few microns, or is given in landscape. We want one supported way to ask whether an option describes a given sheet, in either orientation and within a tolerance the caller chooses. An option that reports no size must never match. The COM contract must stay exactly as it is.

The interface ends with two unsigned properties, WidthInMicrons and HeightInMicrons, and their comments only repeat the property names. That is faithful to the COM side, but it leaves the most natural question about a paper size unanswered: is this option the sheet I have in hand? Each caller has to build that comparison from two raw uint values, and there are several easy ways to get it wrong.

The first trap is rounding. Take an option of 210000 by 297000 microns and a document page of 595 by 842 points. Converted and rounded, the page is 209903 by 297039 microns. Comparing the properties with equality says no, although the two differ by only 97 and 39 microns. With a tolerance of 1000 microns per side the new check says yes. A sheet of 215900 by 279400 against the same option differs by 5900 in width upright, and by far more when turned, so it is still refused at that tolerance.

The second trap is the type. Both properties are uint, so a hand-written subtraction wraps when the option is the smaller of the two. In the default unchecked context, 209903 minus 210000 gives 4294967199 rather than minus 97, and a tolerance test on that value fails for a sheet that is practically identical. I therefore subtract the smaller value from the larger one in a small private helper, which stays in uint and needs no cast or signed intermediate.

The third trap is orientation. A landscape page of 297039 by 209903 is the same paper as the option above, yet a side-by-side comparison finds a width difference of 87039 microns. I test the upright pairing and the turned pairing separately, and each needs both of its sides within tolerance. Sorting the sides into short and long first would also work, but two named results read more directly and state the rule as it is meant.

The obvious home for such a method would be the interface itself, and that is the one place it must not go. The type carries a Guid and ComImport, so its members describe a contract implemented by native code, and an extra member would promise a slot that the other side does not have. An extension method in a static class next to the interface gives callers the same call syntax and leaves the contract alone. I also want the interface comment to say this, because the next person to need a helper will be tempted in the same way.

Zero needs a decision. An option whose size is not fixed, such as a custom size, probably reports zero for a side. Without a rule, such an option would match a request with very small sides, or a request of zero by zero. I return false as soon as either side of the option is zero, since an option without a size cannot describe a sheet. The tolerance is inclusive, so passing zero asks for an exact match in either orientation. I leave the value to the caller and give it no default, because how much slack is acceptable depends on where the sheet size came from.

Each property read goes through COM, so the method reads width and height once into locals and does all its comparisons on those. The comments on the two properties should also state what they measure and how microns relate to millimetres, as the new method takes its arguments in the same unit. Nothing about the properties themselves changes, neither their DispId values nor their types, so existing users of the interface are unaffected.

A test can use a simple managed implementation of the interface with fixed sizes. It should pin the rounded page in both orientations, a difference exactly at the tolerance and one micron beyond it, and an option smaller than the request as well as one larger, to cover the wrapping case. It should also check that one agreeing side is not enough, and that a zero side refuses even a zero request.

@@ -5,7 +5,9 @@
 namespace PrinterExtensionLib
 {
     /// <summary>
-    /// IPrintSchemaPageMediaSizeOption
+    /// IPrintSchemaPageMediaSizeOption: a page media size, measured in microns.
+    /// The members mirror the native COM interface and must not be extended;
+    /// helpers belong in PrintSchemaPageMediaSizeOptionExtensions.
     /// </summary>
     [Guid("68746729-F493-4830-A10F-69028774605D")]
     [ComImport]
@@ -57,15 +59,55 @@
         new object GetPropertyValue([In][MarshalAs(UnmanagedType.BStr)] string bstrName, [In][MarshalAs(UnmanagedType.BStr)] string bstrNamespaceUri = "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords");
 
         /// <summary>
-        /// WidthInMicrons
+        /// WidthInMicrons: width of the media in microns (1000 per millimetre)
         /// </summary>
         [DispId(10301)]
         uint WidthInMicrons { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
-        /// HeightInMicrons
+        /// HeightInMicrons: height of the media in microns (1000 per millimetre)
         /// </summary>
         [DispId(10302)]
         uint HeightInMicrons { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Helpers for IPrintSchemaPageMediaSizeOption, kept apart from the COM contract
+    /// </summary>
+    public static class PrintSchemaPageMediaSizeOptionExtensions
+    {
+        /// <summary>
+        /// Tells whether the option describes the given sheet, in either orientation
+        /// </summary>
+        /// <param name="option">Option to test</param>
+        /// <param name="widthInMicrons">Width of the sheet in microns</param>
+        /// <param name="heightInMicrons">Height of the sheet in microns</param>
+        /// <param name="toleranceInMicrons">Largest accepted difference per side, inclusive</param>
+        /// <returns>True if both sides agree; always false if the option has a zero side</returns>
+        public static bool MatchesSheet(this IPrintSchemaPageMediaSizeOption option, uint widthInMicrons, uint heightInMicrons, uint toleranceInMicrons)
+        {
+            // Each read is a COM call, so take both values once.
+            uint width = option.WidthInMicrons;
+            uint height = option.HeightInMicrons;
+
+            if (width == 0 || height == 0)
+            {
+                return false;
+            }
+
+            bool upright = IsWithin(width, widthInMicrons, toleranceInMicrons)
+                && IsWithin(height, heightInMicrons, toleranceInMicrons);
+            bool turned = IsWithin(width, heightInMicrons, toleranceInMicrons)
+                && IsWithin(height, widthInMicrons, toleranceInMicrons);
+
+            return upright || turned;
+        }
+
+        private static bool IsWithin(uint actual, uint expected, uint tolerance)
+        {
+            // Subtract the smaller from the larger, as uint would wrap below zero.
+            uint difference = actual > expected ? actual - expected : expected - actual;
+            return difference <= tolerance;
+        }
+    }
 }
